The usage history screen for a condition treats its search range as two exact instants, although the user thinks in days. When it opens, the first day is cut at the current time of day. An end date chosen without a time stops at midnight, so uses later that day can be left out. A start date after the end date is searched without a word. Please make the screen work in whole days, both ends included, on opening and on search, and refuse a reversed range with a warning as it does a missing date. Existing missing-date warnings stay as they are.

The form has two ways into the same loading method. On Load it sets the start field to DateTime.Now.AddMonths(-1) and the end field to DateTime.Now, then calls carregaDados with both. The search button checks that neither field is empty and makes the same call. In carregaDados the two values go to ObtemItensVendaCondicoesAplicadas exactly as they arrive, time of day included. Nothing on the way turns "a day" into a span of time, and that is the root of the problem.

Suppose the form opens on 15 March at 14:30. The start value is 15 February 14:30, so a use recorded on 15 February at 09:00 falls before the range, even though the user is told, in effect, that the range begins on 15 February. Then suppose the user sets the end field to 10 March. A date picked or typed without a time is probably 10 March 00:00:00, and a use on 10 March at 10:20 falls after it. The list looks complete while the last day is practically empty, which is a bad way for a history screen to be wrong.

Both statements assume that the service compares against the bounds it is given. I believe that is so, but it still has to be checked on the service side. If the service already cuts its arguments to dates, sending the first and last second of the same calendar days does no harm, because the date parts do not move. That makes the change safe under either reading, and it is one reason to prefer an end bound inside the chosen day over midnight of the following day.

The second gap is order. The button handler tests each field for a null EditValue or a date equal to DateTime.MinValue, and nothing more. With 20 March as the start and 10 March as the end, both tests pass and the service is asked for a range that runs backwards. The likely answer is no rows, which the user cannot tell apart from "this condition was not used". I could swap the two dates silently, but then the fields would say one thing and the grid another. The handler already has a convention for bad input, a warning and focus on the field, so a reversed range should follow it.

I want the widening to happen in one place, and carregaDados is the natural one since both paths go through it. It passes DataInicio.Date as the lower bound and DataTermino.Date plus a fixed 23:59:59 as the upper. Doing it in the button handler would leave Load to repeat the arithmetic. Doing it only in the fields would not be enough either, because a field can carry a time of day that came from somewhere else. With the rule at the call to the service, no value reaching this method can bring the defect back.

The choice of 23:59:59 deserves a thought. Adding a day and subtracting a tick is tempting, but a store with coarser time precision may round that value up to the next midnight and let in a row from the following day. It also overflows if someone enters the very last date the type allows, whereas adding 23:59:59 to that date still fits. The cost is that a use stamped within the final fraction of a second of a day, say 23:59:59.500, could be missed if the service keeps fractions. I accept that for this screen.

Load should still change, even though carregaDados now ignores the time. The fields ought to hold what is actually searched, so I fill them from DateTime.Today, read once into a local so that both dates come from the same day even if the form opens right at midnight. For the 15 March example the fields become 15 February and 15 March, and the service receives 15 February 00:00:00 to 15 March 23:59:59. The 09:00 use from the first day now falls inside, and so does the 10:20 use once the end is set to 10 March.

The order check has to compare days and not full values. If the start field held 15 February 14:30 and the end field 15 February 00:00, a plain comparison would refuse a perfectly good one-day search. Comparing the Date parts accepts it, and the search then covers that entire day. For 20 March against 10 March the check warns, puts focus on the start field and does not load, so the grid keeps the rows it had. The missing-date checks run first, in their present order, with the same texts, caption and icon.

With three refusals instead of two, I would move the validation out of the click handler into a method that answers whether the period can be used, and have one small method show the warning and set focus. The handler then reads as "valid, so load". The constructor keeps its signature, which matters because the sales condition registration form opens this one, and a test builds it with a condition id and the code "7". Neither has to change.

A test should pin the bounds the service receives: on opening, midnight of the day one month back and 23:59:59 of today; on a one-day search, both ends of that day. It should also cover a use early on the first day and one late on the last, and confirm that a reversed range makes no service call. The comments about the default range and the button's checks need rewording too, since they describe the time of day as part of the range and mention only missing dates.

@@ -2,7 +2,8 @@
  * Shows the rows where one condition, identified by the id given to the constructor, was applied
  * within a date range. The rows come from the automation service and are kept only for companies
  * in the user's session. Load fills a default one-month range and loads at once. The search button
- * checks both dates and reloads through the same method.
+ * checks both dates and their order, and reloads through the same method. The range is always
+ * searched in whole days, from the start of the first day to the end of the last.
  */
 using EvnoLia.PelvaLio;
 using EvnoLia.PelvaLio.Componentes;
@@ -29,6 +30,12 @@
         /// Set only in the constructor and reused on every reload.
         /// </summary>
         private long IdCondicaoVenda;
+
+        /// <summary>
+        /// Added to the end date so that the search reaches the last second of that day.
+        /// </summary>
+        private static readonly TimeSpan FimDoDia = new TimeSpan(23, 59, 59);
+
         public FormCondicaoAplicada(long IdCondicaoVenda, string codigoCondicao)
         {
             InitializeComponent();
@@ -38,19 +45,24 @@
 
         private void FormListaCondicaoVinculadas_Load(object sender, EventArgs e)
         {
-            // The default range runs from one month ago up to now, time of day included; opened on
-            // 15 March, it covers 15 February to 15 March.
-            dateEditDataInicio.DateTime = DateTime.Now.AddMonths(-1);
-            dateEditDataTermino.DateTime = DateTime.Now;
+            // The default range runs from the day one month ago through today; opened on 15 March,
+            // it covers 15 February to 15 March, both days whole.
+            DateTime hoje = DateTime.Today;
+            dateEditDataInicio.DateTime = hoje.AddMonths(-1);
+            dateEditDataTermino.DateTime = hoje;
             carregaDados(dateEditDataInicio.DateTime, dateEditDataTermino.DateTime);
         }
 
+        /// <summary>
+        /// Loads the rows of every day from DataInicio to DataTermino, both included. The time of
+        /// day in either value is ignored.
+        /// </summary>
         private void carregaDados(DateTime DataInicio, DateTime DataTermino)
         {
             // The service result is deserialized and cast to the list, so a result of any other
             // type throws InvalidCastException.
             List<ItemVendaCondicaoAplicada> lstAplicadas = (List<ItemVendaCondicaoAplicada>)BinaryUtil.DeserializaObjeto(CoAutomacaoService.Create(Sessao.Message, Sessao.Channel)
-                .ObtemItensVendaCondicoesAplicadas(IdCondicaoVenda,DataInicio,DataTermino));
+                .ObtemItensVendaCondicoesAplicadas(IdCondicaoVenda, DataInicio.Date, DataTermino.Date.Add(FimDoDia)));
             
             List<Empresa> listaEmpresas = Sessao.ConexaoUsuario.Empresas.Values.ToList();
             List<long> idEmpresasUsuario = new List<long>();
@@ -73,22 +85,43 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // A refused period runs no search, so the grid keeps the rows it already has.
+            if (periodoValido())
+            {
+                carregaDados(dateEditDataInicio.DateTime, dateEditDataTermino.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Checks the two date fields. The first problem found gets a warning and focus.
+        /// </summary>
+        private bool periodoValido()
+        {
             // A date counts as missing when EditValue is null or its date equals
-            // DateTime.MinValue. The first missing one gets a warning and focus, and no search
-            // runs.
+            // DateTime.MinValue.
             if (dateEditDataInicio.EditValue == null || dateEditDataInicio.DateTime.Date == DateTime.MinValue)
             {
-                XtraMessageBox.Show(this, "É necessário informar um valor para o campo [Data Início].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dateEditDataInicio.Focus();
-                return;
+                avisaCampo("É necessário informar um valor para o campo [Data Início].", dateEditDataInicio);
+                return false;
             }
             if (dateEditDataTermino.EditValue == null || dateEditDataTermino.DateTime.Date == DateTime.MinValue)
             {
-                XtraMessageBox.Show(this, "É necessário informar um valor para o campo [Data Término].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dateEditDataTermino.Focus();
-                return;
+                avisaCampo("É necessário informar um valor para o campo [Data Término].", dateEditDataTermino);
+                return false;
             }
-            carregaDados(dateEditDataInicio.DateTime, dateEditDataTermino.DateTime);
+            // Only the days are compared, so a range of a single day is valid whatever the times.
+            if (dateEditDataInicio.DateTime.Date > dateEditDataTermino.DateTime.Date)
+            {
+                avisaCampo("O campo [Data Início] não pode ser posterior ao campo [Data Término].", dateEditDataInicio);
+                return false;
+            }
+            return true;
+        }
+
+        private void avisaCampo(string mensagem, Control campo)
+        {
+            XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
         }
     }
 }
